The stones on the loading screen do not follow the restarts around them. When the define-zoom message opens, stones stop mid-animation, keep their grid cells and turn up again half finished if the player lands back on the press-start message. After a sign-out, the gamer picture and text reset at once, but the previous session's stones linger for their full time.

Opening the zoom message should leave no stones behind, without any pop sounds. A sign-out should quickly pop the remaining stones in a wave across the grid, with new ones appearing only afterwards. Ordinary stones should look and sound as they do today.

The stones get their whole life planned at the moment they spawn. The alpha animation is told to fade in, hold for visibleDuration and fade out over 0.2 s; the scale and rotate animations wait out the same time before they act; and a TimerAnimation plays "Stone Pop" and frees the cell at that instant. Once the container is started, nothing outside can influence when a stone pops.

That is fine while the screen runs straight through, but the screen can also start over. The block that spawns and moves stones is skipped while mShowDefineZoomMessage is set, so every stone in mStones stops where it is when the zoom message opens. It keeps its entry in mStoneSlots too, because the only code that frees a cell is the delegate inside the container that has stopped being updated.

When showPressStartToBeginMessage later clears the flag, those stones carry on. Take a stone whose random draw of 0.25 gives it 1.5 s of visible time and which has 1.25 s left before its pop when the zoom message opens. Today it is still in the list however long the message stays up, it comes back at full alpha, and it pops 1.25 s after the return. With the new behaviour it is dropped and its cell is free as soon as the message opens, so the player comes back to an empty stone area that fills up normally.

The sign-out path has a related gap. The method says it starts over from nothing and resets mGamerPictureColor, and with afterSignout it swaps the text without a fade, yet it does nothing about stones. That same stone with 1.25 s left stays for all of it, alongside freshly spawned ones, so the press-start message appears among the leftovers of the session that just ended.

For the zoom message I choose to discard rather than pop. The stones are not drawn while the frame is up, so popping them would only produce sounds with nothing to see. discardStones frees each stone's cell, clears the list and cancels any wave in progress. The permanently reserved cells are safe, because a spawned stone only ever gets a cell that was free, and so a reserved one is never found in mSlot.

For a sign-out, simply clearing the list would be the smallest answer, but stones vanishing in one frame looks like a glitch on a screen where everything else pops. A wave fits the screen better. Each stone is due after its column times 0.03 s plus its row times 0.02 s, which puts cell (0, 0) first and cell (19, 4) last at 0.65 s. Mixing row and column also keeps a full column from triggering all its cues in the same instant.

To make early pops possible, the pop has to be separated from the spawn. A new stone therefore only gets its fade-in and its random start angle, while StoneInfo counts mTimeToPop down from STONE_FADE_IN_DURATION plus visibleDuration. When that reaches zero, popStone builds the 0.2 s of fading, growing and turning, plays the cue and frees the cell. The other route would be to keep the preplanned container and run it forward faster for a sweep, but that would speed up the fade-out as well and make the order of the wave depend on each stone's random lifetime.

The ordinary look has to survive this split. The pop still takes 0.2 s, the stone still grows to 1.3, and the quarter turn still starts 0.05 s in and ends with the fade. A countdown checked once per frame would start the pop up to a frame late, so the part of the frame that overshoots zero is handed to the pop's first update. If a stone has 0.01 s left and the frame lasts 0.016 s, the pop begins 0.006 s in, which is how a single continuous timeline would have placed it.

Stones caught during their fade-in need care, because the pop starts from alpha 1. If a stone at half alpha popped immediately, it would flash to full first. sweepStones therefore never sets mTimeToPop below mFadeInLeft. In cell (3, 2), a fully visible stone with 1.25 s left becomes due after 0.13 s, while one with 0.5 s of fade-in still to go pops after 0.5 s. A stone that would have popped sooner on its own keeps its earlier time, and one already popping is left alone.

New stones must not mix into the wave. While mSweepingStones is set, mStonesTimer is not updated, and since every spawn ends by restarting the timer, it is never left expired between frames, so nothing spawns. The flag goes back to false when the last stone is removed, and sweepStones only raises it when there is at least one stone. An empty grid, for instance on a sign-out that comes from the zoom message, thus cannot block spawning.

The first press-start message, where afterSignout is false, is a different situation. Stones may already be appearing at that point as part of the same startup, and nothing has ended, so they carry on untouched. That is why the sweep sits in the afterSignout branch and not at the top of the method, and the returned waits of 0 and 500 stay as they are.

StoneInfo has to become a class. updateable fields such as the countdown and the popping flag would otherwise be changed on a copy taken out of the list. The type is private and nested, so this concerns nobody else, and the game's own construction of the component with the KuchibiGame instance needs no adjustment.

Two things rest on library behaviour that I still have to check in the running game. An alpha or rotate animation that has finished probably leaves its last value on the sprite, which the hold phase now depends on. The show hooks are probably called on the main thread as well; showDefineZoomMessage already rebuilds the lines that drawing reads, so changing the stone list there should carry no new risk.

Tests should pin down the countdown and the grid together. After the zoom message opens, the list is empty, each stone's cell is free and no cue has played. After a sign-out, a fully visible stone in cell (3, 2) pops after about 0.13 s, a fading one finishes its fade first, no stone spawns until the list is empty, and spawning then resumes. An undisturbed stone should still pop after its fade-in plus visible time, with exactly one cue.

@@ -4,8 +4,9 @@
  * fades and swap the message text. Update and the draw method need loadContentAsync to have run
  * first, since the spawn loop uses the timer and list created there. Only while the main-thread
  * action is between HIDE_SPLASH_SCREEN and INIT_COMPLETE, and no zoom message is shown, do stones
- * spawn into free cells of a 20x5 grid, animate, pop and free their cell. initComplete applies the
- * saved vibration setting and opens the main menu.
+ * spawn into free cells of a 20x5 grid, animate, pop and free their cell. Opening the zoom message
+ * empties the grid, and a sign-out sweeps it clear in a wave of pops before new stones spawn.
+ * initComplete applies the saved vibration setting and opens the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 		private const float STONE_SHOW_DURATION_VARIATION = 1.0f;
 
 		/// <summary>
+		/// A pop fades out and grows the stone over the whole duration; its quarter turn starts
+		/// after the delay and ends together with the fade.
+		/// </summary>
+		private const float STONE_POP_DURATION = 0.2f;
+		private const float STONE_POP_TURN_DELAY = 0.05f;
+		private const float STONE_POP_SCALE = 1.3f;
+
+		/// <summary>
+		/// In a sweep, the stone in cell (x, y) is due after x * COLUMN + y * ROW seconds, so cell
+		/// (0, 0) pops first and cell (19, 4) is due last, after 0.65 s.
+		/// </summary>
+		private const float STONE_SWEEP_COLUMN_DELAY = 0.03f;
+		private const float STONE_SWEEP_ROW_DELAY = 0.02f;
+
+		/// <summary>
 		/// Occupancy grid indexed [column, row]; true means a stone (or a permanent reservation)
 		/// holds the cell.
 		/// </summary>
@@ -62,6 +78,10 @@
 		private UniformScaleLoop mPulse;
 		private List<StoneInfo> mStones;
 		private GameTimer mStonesTimer;
+		/// <summary>
+		/// True from a sign-out until the last stone is gone; no stones spawn in the meantime.
+		/// </summary>
+		private bool mSweepingStones;
 		private GenericAnimation mGamerPictureFade;
 		private Color mGamerPictureColor = Color.TransparentWhite;
 		private Rectangle mGamerPictureDestRect;
@@ -144,7 +164,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			// Outside the spawn window below, existing stones are neither updated nor removed, so
-			// they freeze in place.
+			// they freeze in place; opening the zoom message discards them instead.
 			base.Update(gameTime);
 
 			// add some stones
@@ -153,7 +173,12 @@
 			&&  !mShowDefineZoomMessage)
 			{
 				float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-				mStonesTimer.update(elapsedSeconds);
+				// Every spawn restarts the timer, so it is never left expired; holding it during a
+				// sweep is enough to keep new stones out.
+				if (!mSweepingStones)
+				{
+					mStonesTimer.update(elapsedSeconds);
+				}
 				if (mStonesTimer.isExpired())
 				{
 					Point slot;
@@ -180,51 +205,24 @@
 					// calculate how long the stone will be visible
 					float visibleDuration = (float)(STONE_SHOW_DURATION_BASE - STONE_SHOW_DURATION_VARIATION + KuchibiGame.sRandom.NextDouble() * STONE_SHOW_DURATION_VARIATION * 2);
 
-					// animate fade in, show, and fade out
+					// animate fade in; popStone takes over once the stone's time is up
 					AnimationContainer animations = new AnimationContainer();
-					// Three alpha phases: fade in over STONE_FADE_IN_DURATION, hold for
-					// visibleDuration, then 0.2 s to zero.
 					AlphaAnimation alphaAnim = new AlphaAnimation();
 					alphaAnim.init(stoneSprite, 0);
 					alphaAnim.addAlphas(STONE_FADE_IN_DURATION, 1.0f, 1);
-					alphaAnim.addAlphas(visibleDuration, 1.0f, float.PositiveInfinity);
-					alphaAnim.addAlphas(0.2f, 1.0f, 0);
 					alphaAnim.start();
 					animations.add(alphaAnim);
 
-					// animate scale when disappearing
-					UniformScaleAnimation scaleAnim = new UniformScaleAnimation();
-					scaleAnim.init(stoneSprite, 1);
-					// Scale stays at 1 until the alpha fade-out begins, then grows to 1.3 over the
-					// same 0.2 s.
-					scaleAnim.addScales(STONE_FADE_IN_DURATION + visibleDuration, 1.0f, float.PositiveInfinity);
-					scaleAnim.addScales(0.2f, 1.0f, 1.3f);
-					scaleAnim.start();
-					animations.add(scaleAnim);
-
-					// animate rotate when disappearing
+					// Random start angle of 0, 90, 180 or 270 degrees, kept until the pop.
+					float angle = (float)Math.PI / 2 * KuchibiGame.sRandom.Next(4);
 					RotateAnimation2D rotateAnim = new RotateAnimation2D();
-					// Random start angle of 0, 90, 180 or 270 degrees; the quarter turn begins
-					// 0.05 s into the fade-out and lasts 0.15 s, so it ends with the fade.
-					rotateAnim.init(stoneSprite, (float)Math.PI / 2 * KuchibiGame.sRandom.Next(4));
-					rotateAnim.addRotateBy(STONE_FADE_IN_DURATION + visibleDuration + 0.05f, 1, 0);
-					rotateAnim.addRotateBy(0.15f, 1, (float)Math.PI / 2);
+					rotateAnim.init(stoneSprite, angle);
+					rotateAnim.addRotateBy(STONE_FADE_IN_DURATION, 1, 0);
 					rotateAnim.start();
 					animations.add(rotateAnim);
 
-					// play sound when disappearing
-					animations.add(new TimerAnimation(STONE_FADE_IN_DURATION + visibleDuration, delegate(float totalProgress)
-					{
-						// Fires as the pop begins; freeing the cell here lets a new stone take it
-						// while this one is still fading out.
-						mMyGame.SoundBank.PlayCue("Stone Pop");
-						// slot is declared inside the expiry block, so each delegate captures the
-						// cell of its own stone.
-						mStoneSlots[slot.X, slot.Y] = false;
-					}));
-
 					// add the stone
-					mStones.Add(new StoneInfo(stoneSprite, animations));
+					mStones.Add(new StoneInfo(stoneSprite, animations, slot, angle, visibleDuration));
 
 					// start again
 					mStonesTimer.restart(STONE_SPAWN_INTERVAL);
@@ -234,12 +232,26 @@
 				for (int i = mStones.Count - 1; i >= 0; i--)
 				{
 					// Backward iteration keeps RemoveAt from skipping the next entry; a stone is
-					// dropped once its whole container stops running.
+					// dropped once its pop has run out.
 					StoneInfo stone = mStones[i];
-					stone.mAnimations.update(elapsedSeconds);
-					if (!stone.mAnimations.isRunning())
+					float animationSeconds = elapsedSeconds;
+					if (!stone.mPopping)
+					{
+						stone.mFadeInLeft -= elapsedSeconds;
+						stone.mTimeToPop -= elapsedSeconds;
+						if (stone.mTimeToPop <= 0)
+						{
+							// The pop only gets the part of the frame that lies past its start.
+							popStone(stone);
+							animationSeconds = -stone.mTimeToPop;
+						}
+					}
+					stone.mAnimations.update(animationSeconds);
+					if (stone.mPopping && !stone.mAnimations.isRunning())
 					{
 						mStones.RemoveAt(i);
+						// A sweep is over when the last stone is gone.
+						mSweepingStones &= mStones.Count > 0;
 					}
 				}
 			}
@@ -284,6 +296,69 @@
 			mSpriteBatch.End();
 		}
 
+		/// <summary>
+		/// Starts the pop of a fully visible stone: sound, fade-out, growth and a quarter turn.
+		/// </summary>
+		private void popStone(StoneInfo stone)
+		{
+			AnimationContainer animations = new AnimationContainer();
+
+			AlphaAnimation alphaAnim = new AlphaAnimation();
+			alphaAnim.init(stone.mSprite, 1);
+			alphaAnim.addAlphas(STONE_POP_DURATION, 1.0f, 0);
+			alphaAnim.start();
+			animations.add(alphaAnim);
+
+			UniformScaleAnimation scaleAnim = new UniformScaleAnimation();
+			scaleAnim.init(stone.mSprite, 1);
+			scaleAnim.addScales(STONE_POP_DURATION, 1.0f, STONE_POP_SCALE);
+			scaleAnim.start();
+			animations.add(scaleAnim);
+
+			RotateAnimation2D rotateAnim = new RotateAnimation2D();
+			rotateAnim.init(stone.mSprite, stone.mAngle);
+			rotateAnim.addRotateBy(STONE_POP_TURN_DELAY, 1, 0);
+			rotateAnim.addRotateBy(STONE_POP_DURATION - STONE_POP_TURN_DELAY, 1, (float)Math.PI / 2);
+			rotateAnim.start();
+			animations.add(rotateAnim);
+
+			stone.mAnimations = animations;
+			stone.mPopping = true;
+			mMyGame.SoundBank.PlayCue("Stone Pop");
+			// Freeing the cell here lets a new stone take it while this one is still fading out.
+			mStoneSlots[stone.mSlot.X, stone.mSlot.Y] = false;
+		}
+
+		/// <summary>
+		/// Makes all stones pop early, in a wave that runs across the grid from cell (0, 0).
+		/// </summary>
+		private void sweepStones()
+		{
+			foreach (StoneInfo stone in mStones)
+			{
+				if (!stone.mPopping)
+				{
+					float delay = stone.mSlot.X * STONE_SWEEP_COLUMN_DELAY + stone.mSlot.Y * STONE_SWEEP_ROW_DELAY;
+					// A pop starts at full alpha, so a stone still fading in gets to finish that.
+					stone.mTimeToPop = Math.Max(stone.mFadeInLeft, Math.Min(stone.mTimeToPop, delay));
+				}
+			}
+			mSweepingStones = mStones.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes all stones at once and without sound, and frees their cells.
+		/// </summary>
+		private void discardStones()
+		{
+			foreach (StoneInfo stone in mStones)
+			{
+				mStoneSlots[stone.mSlot.X, stone.mSlot.Y] = false;
+			}
+			mStones.Clear();
+			mSweepingStones = false;
+		}
+
 		protected override void initComplete()
 		{
 			RumbleManager.setActive(((KuchibiGame)mMyGame).SaveGame.VibrationActive);
@@ -321,11 +396,13 @@
 		{
 			// start over from nothing
 			mGamerPictureColor = Color.TransparentWhite;
-			// Clearing the flag resumes stone spawning and normal drawing.
+			// Clearing the flag resumes normal drawing, and stone spawning unless a sweep starts.
 			mShowDefineZoomMessage = false;
 
 			if (afterSignout)
 			{
+				// Stones left over from the ended session go first, then new ones spawn.
+				sweepStones();
 				// After a sign-out the text switches instantly and 0 is returned, with no fade to
 				// wait for.
 				mMessage.setTextIgnoringBeforeAndAfterAnimations(Resources.gameInit_msg_pressStartToBegin);
@@ -342,6 +419,8 @@
 		{
 			// Setting the flag stops stone spawning and swaps drawing over to the frame.
 			mShowDefineZoomMessage = true;
+			// The frame hides the stones, so drop them silently instead of freezing them.
+			discardStones();
 			// Cleared first so repeated calls do not pile up lines.
 			mDefineZoomMessage.Lines.clearLines();
 
@@ -381,17 +460,27 @@
 		}
 
 		/// <summary>
-		/// Pairs each stone sprite with the container that drives and finishes its animations.
-		/// </summary>
-		private struct StoneInfo
+		/// A stone with its cell, its current animations and the time left until it pops. A class,
+		/// since the countdown is changed in place while the stone is in the list.
+		/// </summary>
+		private class StoneInfo
 		{
 			public Sprite mSprite;
 			public AnimationContainer mAnimations;
-
-			public StoneInfo(Sprite sprite, AnimationContainer animations)
+			public Point mSlot;
+			public float mAngle;
+			public float mFadeInLeft;
+			public float mTimeToPop;
+			public bool mPopping;
+
+			public StoneInfo(Sprite sprite, AnimationContainer animations, Point slot, float angle, float visibleDuration)
 			{
 				mSprite = sprite;
 				mAnimations = animations;
+				mSlot = slot;
+				mAngle = angle;
+				mFadeInLeft = STONE_FADE_IN_DURATION;
+				mTimeToPop = STONE_FADE_IN_DURATION + visibleDuration;
 			}
 		}
 	}
